When a user edits a cell in the results column grid, the value goes into the backing result array, but a view hosting the grid is never told. Hosts need a notification once that write is done, saying which array and element changed, so dependent displays can refresh.

At the end of a cell commit the grid hands the array found under `propertyName`, the value from `GetCellValue` and a one-based position to `EDRDataGridHelper.SetATVData`, and then the method simply ends. Nothing announces that the write took place. Views such as the layer types and fin performance ones create this grid in code, so they are natural places to react to an edit, for example by refreshing a total.

The framework's own `CellEditEnding` looks like an answer but comes at the wrong time: WPF raises it before the cell edit is committed, so a handler reading the array there would most likely still find the old element. Deferring the read through the dispatcher would only guess at the timing. Raising an event directly after `SetATVData` returns ties the notification to the write itself. I pass the property name and the position, because those two identify the element. A plain `Action<string, short>` carries both without a separate arguments class. It has no sender, but a host with several grids can capture the grid in its lambda.

Take an edit in the third row of a column whose `propertyName` is "Duty". `rowIndex` is 2, so today element 3 of that array is passed to `SetATVData` and the method ends. With the event, the same call is made and subscribers then receive "Duty" and 3. For the first row they receive "Duty" and 1. With no subscriber the null check skips the call and the commit does what it does now.

The event follows every write, even when the user commits an unchanged value, so handlers should not take it as proof of a difference. If `SetATVData` throws, nothing is raised. If the row item is not found, `rowIndex` is -1 and subscribers get 0, the same position that goes to the helper. A test should pin down that the event fires once per write, after it, with the one-based position, and that committing without subscribers still works.

@@ -12,6 +12,14 @@
     /// </summary>
     public partial class ResultsColumnDataGrid : ColumnDataGrid
     {
+        /// <summary>
+        /// Raised after a committed cell value has been passed on to its result array.
+        /// The arguments are the property name of the array (the SortMemberPath of the column)
+        /// and the one-based position of the element.
+        /// CellEditEnding comes too early for this: the array is not yet written at that point.
+        /// </summary>
+        public event Action<string, short> ResultValueWritten;
+
         /// <summary>
         /// Initiates the ResultsColumnDataGrid
         /// </summary>
@@ -44,6 +52,13 @@
             EDRDataGridHelper.SetATVData(context.ATVArrayData[propertyName],
                                          context.GetCellValue(cell.DataContext, columnIndex), 
                                          (short)(rowIndex + 1));
+
+            // Raised last, so that handlers can read the array after the write.
+            Action<string, short> handler = this.ResultValueWritten;
+            if (handler != null)
+            {
+                handler(propertyName, (short)(rowIndex + 1));
+            }
         }
 
         /// <summary>
